Download handlers take a whole list of downloaded measurements in one call, and the base offers no way to stop partway when synchronisation is cancelled. Let callers have a long list processed in portions of a size they choose, stopping between portions once cancellation is requested, and learn how many measurements were handed over so they can resume. A non-positive size must be rejected. Existing calls must behave as before.

The base handler holds a cancellation token for its subclasses, but its only processing entry point, ProcessDownloadMeasurements, takes the full list and has an empty body here. The acoustic, Cnx and thermal handlers override it and receive everything at once. Whether a cancelled token has any effect during a long list therefore depends entirely on each override, and a caller gets nothing back that says how far processing went.

The virtual method is already the seam every handler fills in, so I can build on it: an overload that also takes a batch size copies a slice of the list, passes it to the virtual method, and checks the token before each slice. Every existing override gains this without being touched. The alternative is a protected helper that subclasses loop over themselves, but that delivers nothing until each handler is rewritten. I leave the one-argument method alone, because making it batch by default could alter results for handlers that create group ids per call.

That grouping is the main caveat. An override that probably generates one id for related measurements would see them in separate calls if a slice boundary falls between them, so batching has to be opt-in, and the doc comment should tell callers to choose a size that keeps related measurements together. On cancellation I return the count instead of throwing, since an exception would lose the position the caller needs to resume from. The count means measurements handed over, not measurements stored: an override that itself gives up in the middle of a slice still has that whole slice counted, and the comment has to be honest about this.

Take 250 measurements. Today the override gets one list of 250 and the caller gets no result. With a batch size of 100 it gets lists of 100, 100 and 50, and the caller gets 250. If the token is cancelled while the second slice is being processed, that slice finishes, the third never starts, and the result is 200. A token cancelled beforehand gives 0 with no call to the override, and so does an empty list. A batch size of 0 would never advance, so zero and negative sizes raise ArgumentOutOfRangeException before any work begins. A size larger than the list simply produces one slice.

The comment at the top says ProcessDownloadMeasurements does nothing here, which would be true of only one of the two overloads, so it needs rewording. Callers that hold a handler through its interface will probably need the overload declared there before they can reach it, which is a separate step. Tests should use a small recording subclass to pin down the slice sizes and their order, the short final slice, cancellation from inside an override with the matching count, the rejected sizes, and that the one-argument call still receives the caller's list whole.

@@ -1,7 +1,9 @@
 /*
  * Base for download handlers that holds the cancellation token, sync database controller and data
- * converter for subclasses to use. Here ProcessDownloadMeasurements does nothing, and Dispose only
- * calls the OnDispose hook, which subclasses override to release their own resources.
+ * converter for subclasses to use. Here the one-argument ProcessDownloadMeasurements does nothing;
+ * the overload with a batch size feeds it one batch at a time and stops between batches once the
+ * token is cancelled. Dispose only calls the OnDispose hook, which subclasses override to release
+ * their own resources.
  */
 using ZenmeRex.CloudSyncronizer.BaseEntities;
 using ZenmeRex.CloudSyncronizer.CloudDataSyncronizationHandlers.Handlers.Base.Interface;
@@ -65,6 +67,38 @@
         {
         }
 
+        /// <summary>
+        /// Processes the measurements in batches, in list order, and stops before the next batch
+        /// once cancellation is requested. Each batch is processed on its own, so choose a size
+        /// that keeps measurements belonging together in one batch.
+        /// </summary>
+        /// <returns>
+        /// The number of measurements handed over for processing, counted in whole batches.
+        /// </returns>
+        public int ProcessDownloadMeasurements(IList<MeasurementDto> measurementDtos, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int processed = 0;
+            while (processed < measurementDtos.Count && !_cancellationToken.IsCancellationRequested)
+            {
+                int count = Math.Min(batchSize, measurementDtos.Count - processed);
+                var batch = new List<MeasurementDto>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    batch.Add(measurementDtos[processed + i]);
+                }
+
+                ProcessDownloadMeasurements(batch);
+                processed += count;
+            }
+
+            return processed;
+        }
+
 
         #region Public methods
 
